The test for identical databases and a failed login ends by checking that the compare window's result list is empty after a compare against a database that does not exist. The list is already empty from the identical compare just before, so that check passes whether or not a failed compare clears old results. A failure that leaves earlier differences on screen would go unnoticed. It also only covers a bad second side. The test should have real rows in the list before each failed compare and prove they are gone afterwards, for either side failing.

The test IdenticalDatabasesShowNoDifferenceAndAFailedLoginItsError creates db1 and db2 with the same view V over T. It logs both sides in and compares, then asserts that the result list is empty. It then points side 1 at "nosuchdb", compares again, answers the single error dialog with OK, checks that its text mentions "nosuchdb", and asserts once more that Differences(form) is empty.

The last assertion is what the test seems to rely on to show that a failed login leaves no result list behind. It cannot show that. Before the failing compare, the list holds zero rows because the databases are identical. If buttonCompare_Click simply returned after the error without touching listViewResult, the list would still be empty and the assertion would pass. So a stale-results bug, where the window keeps showing the differences of an earlier, unrelated pair after a login fails, is not caught. The check is vacuous rather than wrong, and it covers only a failure on the second side.

Take the current lines as an example. The identical compare yields an empty array. The failing compare yields an empty array too, whether the form clears the list or not. Both IsEmpty checks are satisfied in either case, so the test says nothing about clearing.

What I want is a non-empty list right before each failed compare. The simplest source is a third database on the same per-test server that differs from db1 in one known way. If db3 carries the same view V plus one extra table, called Extra, then comparing db1 against db3 should give exactly one row. Following the row format documented on Differences and already asserted in CompareListsEachKindOfDifference, where "Table OnlyIn1 exists missing" describes a table present only in the first database, that row is "Table Extra missing exists". I assert it with CollectionAssert.AreEqual on a one-element array, so the precondition is pinned exactly and not just "something is there".

With that in place, the failing compare against "nosuchdb" has a real row to clear. Under the new lines, a form that leaves old rows behind would show "Table Extra missing exists" after the error, and the final IsEmpty would fail, as it should. I then repeat the pattern for side 0. I compare db1 with db3 again to refill the list, point side 0 at "nosuchdb", expect one error dialog naming it, and expect an empty list. The failing side is chosen per side in the form's parallel control arrays, so a bug in the error path for one index would otherwise slip through.

I considered simply making db1 and db2 different in this test. That would break what the first half proves, namely that identical databases show no difference. The test's name promises both. A separate database keeps the identical case intact. Creating db3 needs the same CREATE DATABASE plus CREATE TABLE T sequence that CreateDatabases already runs inline for db1 and db2. Rather than copying the T definition a third time, I pull that sequence into a single-database helper and have CreateDatabases call it twice. The one behavioural difference is ordering: db1 is now created and filled before db2 is created, where before both were created first. Every statement still runs against its own database, and the T-first order that lets views over T be written in the extra statements is preserved. The comment that said both databases are created before either is opened becomes false, so I replace it with one describing the helper. The comment above CreateDatabases about each sql list running in one database, then the other, stays true.

Edge cases: db3's name does not collide with anything because the server folder is random per test and TearDown deletes it recursively. The side-0 failure leaves side 1 at db3, which exists, so only the intended login fails and only one dialog is expected. I pass exactly one TestUtil.Press("OK") answer, which presumably makes WithDialogs fail if a second dialog appears, as the existing side-1 case already relies on. Whatever the failed compares write into the Compare_* settings is restored by TearDown, which writes back all six snapshotted values and saves them.

I keep the existing side-1 check that texts[0] contains "nosuchdb" and add the same check for side 0. I do not assert anything about how many texts were collected beyond indexing the first, since that is all the current test relies on.

Nothing else changes. The CompareListsEachKindOfDifference test still calls CreateDatabases with its two lists and gets the same two databases and contents. Its assertions do not depend on creation order.

@@ -96,15 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One database named db holding table T. The database is created at server level before
+		/// it is opened by name; T is created before the statements in sql so that views written
+		/// there, such as V1 over T, can refer to it.
+		/// </summary>
+		void CreateDatabase(string db, params string[] sql)
+		{
+			Run(null, "CREATE DATABASE " + db);
+			Run(db, new[] { "CREATE TABLE T (id int NOT NULL PRIMARY KEY, name varchar(20) NULL)" }.Concat(sql).ToArray());
+		}
+
 		// Two databases holding the same table T; each sql pair is run in one, then the other.
 		void CreateDatabases(string[] sql1, string[] sql2)
 		{
-			// Both databases are created at server level before either is opened by name.
-			Run(null, "CREATE DATABASE db1", "CREATE DATABASE db2");
-			// T is created first so that views written in sql1, such as V1 over T, can refer to
-			// it.
-			Run("db1", new[] { "CREATE TABLE T (id int NOT NULL PRIMARY KEY, name varchar(20) NULL)" }.Concat(sql1).ToArray());
-			Run("db2", new[] { "CREATE TABLE T (id int NOT NULL PRIMARY KEY, name varchar(20) NULL)" }.Concat(sql2).ToArray());
+			CreateDatabase("db1", sql1);
+			CreateDatabase("db2", sql2);
 		}
 
 		FormCompareLogin OpenCompare(FormMain main)
@@ -193,6 +200,9 @@
 		public void IdenticalDatabasesShowNoDifferenceAndAFailedLoginItsError()
 		{
 			CreateDatabases(new[] { "CREATE VIEW V AS SELECT id FROM T" }, new[] { "CREATE VIEW V AS SELECT id FROM T" });
+			// db3 differs from db1 by one table only, so comparing the two fills the result list
+			// with a known row that each failed compare below must clear.
+			CreateDatabase("db3", "CREATE VIEW V AS SELECT id FROM T", "CREATE TABLE Extra (a int)");
 			using (var main = new FormMain())
 			{
 				var form = OpenCompare(main);
@@ -201,10 +211,27 @@
 				TestUtil.WithDialogs(() => TestUtil.Click(form, "buttonCompare_Click"));
 				CollectionAssert.IsEmpty(Differences(form));
 
+				// A real difference first, so the list holds a row that a failed compare has to
+				// remove; an empty list alone would pass whether or not it is cleared.
+				Login(form, 1, server, "db3");
+				TestUtil.WithDialogs(() => TestUtil.Click(form, "buttonCompare_Click"));
+				CollectionAssert.AreEqual(new[] { "Table Extra missing exists" }, Differences(form));
+
 				// Pointing the second side at a database that does not exist makes the compare
-				// fail; the single error dialog is answered with OK and its text is texts[0].
+				// fail; the single error dialog is answered with OK and its text is texts[0]. The
+				// row of the previous compare must not remain.
 				Login(form, 1, server, "nosuchdb");
 				var texts = TestUtil.WithDialogs(() => TestUtil.Click(form, "buttonCompare_Click"), TestUtil.Press("OK"));
+				StringAssert.Contains("nosuchdb", texts[0]);
+				CollectionAssert.IsEmpty(Differences(form));
+
+				// The same holds when the first side is the one that cannot log in: refill the
+				// list from db1 and db3, then point side 0 at the missing database.
+				Login(form, 1, server, "db3");
+				TestUtil.WithDialogs(() => TestUtil.Click(form, "buttonCompare_Click"));
+				CollectionAssert.AreEqual(new[] { "Table Extra missing exists" }, Differences(form));
+				Login(form, 0, server, "nosuchdb");
+				texts = TestUtil.WithDialogs(() => TestUtil.Click(form, "buttonCompare_Click"), TestUtil.Press("OK"));
 				StringAssert.Contains("nosuchdb", texts[0]);
 				CollectionAssert.IsEmpty(Differences(form));
 			}
